When one line of the handbook text is malformed, loading fails without saying where. The exception is a bare index or format error with no line or column. By then the previous handbooks are already gone and the table holds only what came before the bad line. A designer has to hunt through the file by hand.

A failed load should say which line and which column is missing or unreadable, always as a FormatException. It should also be all or nothing: the new text replaces every handbook, or the earlier ones stay untouched. Well-formed text must load exactly as it does now.

Load walks each line with a bare counter: it splits the line into tokens and reads them as tokens[n++], one after another, through sixteen fixed columns and then as many name pairs as the control count asks for. Nothing in that walk knows which column it is on or which line of the text it came from. If a token is missing, the array access throws an IndexOutOfRangeException; if a token is not a number, short.Parse, int.Parse or float.Parse throws its own generic error. Neither mentions the handbook text at all.

The format makes such mistakes easy. The split removes empty entries, so a field left blank disappears instead of arriving as an empty string, and every later value slides one column to the left. The control count is written by hand too, and it has to agree with the number of pairs behind it. These are ordinary slips for someone editing a long row of values.

The second problem is the order of work. mDataList.Clear() runs before the first line is read, and books are added to the same static dictionary as they are met. A failure on line 40 therefore leaves the handbooks of the first 39 lines, possibly one with some of its steps missing, and none of what was loaded before. The bad line can even leave a trace of its own, because a new book is added to the dictionary before its key, main step or step are read. Such an entry has a key but no steps.

Take a line whose values are 7, TaskOpen, 3, 1, MainPanel, 0, 1, 0.5, 0, 1, 0, 0, -, WelcomeText, 2, 2, BtnOpen, OnOpen. It declares two controls but gives only one pair, so it has 18 values. Today the loop reads the first pair, then asks for tokens[18] and throws the plain index error. If this is line 5 of the text, the new message is: Handbook line 5: no value for control name 2, the line ends after 18 values. That tells the editor to look at the count or at the missing pair.

Now take the same line with one control declared and the dash for the enter event forgotten. WelcomeText lands in the enter event, 2 becomes the words, 1 becomes the cursor position, and BtnOpen is read as the control count. Today int.Parse complains about the input format and nothing else. Afterwards the message is: Handbook line 5: cannot read "BtnOpen" as control count. The real slip sits three columns earlier, and the reader cannot know that, but the line number and the misplaced value together make the shift easy to spot.

To get there I give the line its own small reader, StepRow, which holds the tokens, the line number and the position. Each read names its column, so the name is at hand exactly when something goes wrong. The alternative the code suggests is a try/catch around the body of the loop that rethrows with the line number. That is shorter, but it can only say which line failed; with sixteen or more values in a row, the column is the part that saves the time. Deriving a column name from the counter inside the catch would need a second list kept in step with the parsing order.

Another option is to skip a bad line and carry on. I decide against it because a handbook is a sequence: dropping one step leaves a guide that loads cleanly and then behaves wrongly in the middle. A failure at load is easier to notice and cheaper to fix. Load throws on such lines already, so failing is not new; only what the failure says and what it leaves behind are.

For the all-or-nothing part, the books go into a local dictionary, and the static one is cleared and refilled only after the last line has parsed. Assigning the local dictionary to the static field would be two lines shorter, but GetAll is documented as returning the live value collection, which a later Load empties and refills. Anyone holding that collection would be left with the old handbooks. Refilling the same instance keeps that promise, and the comment on GetAll only needs to add that this happens once the whole text has parsed.

The order of the handbooks should not move either. LocalHandbook builds a list straight from GetAll, so I do not want to disturb the sequence it gets. The local dictionary only ever has entries added, and it is copied in its enumeration order into a freshly cleared one, so the books come out in the order of their first line, as now. The steps inside a book are still appended in file order, and the key and main step of the last line for an id still stand.

The numeric reads go through TryParse in its single-string form, which takes the same number styles and the same current culture as the Parse calls it replaces. So 0.5 as a delay yields whatever it yields today on a given machine. Parsing the delay independently of the culture may be worth doing, but it would change results and is a separate question. A value such as 70000 for a short column raises an OverflowException today and becomes the same FormatException as any other unreadable value.

Several lenient behaviours stay on purpose. A line with one token or none is still passed over. Values left after the last declared control are still ignored, because rows may carry trailing remarks and rejecting them could break text that loads today. Type and mask numbers are still cast without checking that the enum defines them, and flags are still true for anything above 0.

The line number is counted right after ReadLine returns a line, before the token test, so blank and skipped lines count as well. That way the number matches what a text editor displays, starting from 1. The pair columns are numbered from 1 for the same reason. Building those two names costs a small string each per control even when all goes well, which I accept for a table that is probably loaded only once or twice per session.

There is one consequence to be aware of. If whatever calls Load swallows exceptions, a bad line in the very first load now leaves an empty table where it used to leave the handbooks before that line. I think that is the right outcome, since a partial table hides the fault, but the handling around the table loading still has to be checked. A caller that catches IndexOutOfRangeException specifically would also need a look, though that seems unlikely.

A test should load a good text and compare every field, including a handbook spread over two lines and a dash for the enter event and a function name. It should then load a text whose second line is short and check that the FormatException names line 2 and the right column, and that Get still returns the handbooks of the first load. A non-numeric control count, an out-of-range id and a blank line ahead of the bad one complete the set, along with a collection taken from GetAll before a successful reload, which must show the new handbooks afterwards.

@@ -58,56 +58,59 @@
 	}
 
 	// one line per step: handbook, key, main step, then the step; "-" stands for an empty name
+	// A line that does not parse fails the whole load and leaves the earlier handbooks in place.
 	public override void Load(string text)
 	{
-		mDataList.Clear();
+		Dictionary<short, HandbookItem> loaded = new Dictionary<short, HandbookItem>();
+		int lineNumber = 0;
 
 		StringReader sr = new StringReader(text);
 		while (true)
 		{
 			string line = sr.ReadLine();
 			if (line == null) break;
+			++lineNumber;
 
 			string[] tokens = line.Split(Separator, System.StringSplitOptions.RemoveEmptyEntries);
 			if (tokens.Length > 1)
 			{
-				int n = 0;
-				short id = short.Parse(tokens[n++]);
+				StepRow row = new StepRow(tokens, lineNumber);
+				short id = row.ReadShort("handbook id");
 				HandbookItem book = null;
-				if (!mDataList.TryGetValue(id, out book))
+				if (!loaded.TryGetValue(id, out book))
 				{
 					book = new HandbookItem();
 					book.mID = id;
-					mDataList.Add(id, book);
+					loaded.Add(id, book);
 				}
 				// Lines with the same id append steps in file order; each line rewrites the key
 				// and main step, so the last line's values stand.
-				book.mKey = tokens[n++];
-				book.mMainStep = short.Parse(tokens[n++]);
+				book.mKey = row.ReadText("key");
+				book.mMainStep = row.ReadShort("main step");
 
 				StepItem step = new StepItem();
-				step.mIndex = short.Parse(tokens[n++]);
-				step.mModuleName = tokens[n++];
-				step.mHandbookType = (HandbookType)short.Parse(tokens[n++]);
-				step.mBlackMask = (BlackMaskType)short.Parse(tokens[n++]);
-				step.mDelay = float.Parse(tokens[n++]);
+				step.mIndex = row.ReadShort("step index");
+				step.mModuleName = row.ReadText("module name");
+				step.mHandbookType = (HandbookType)row.ReadShort("handbook type");
+				step.mBlackMask = (BlackMaskType)row.ReadShort("black mask");
+				step.mDelay = row.ReadFloat("delay");
 				// Flags are written as numbers: any value above 0 is true.
-				step.mLockOnDelay = short.Parse(tokens[n++]) > 0;
-				step.mLockOnHandbook = short.Parse(tokens[n++]) > 0;
-				step.mDialogueMoveCenter = short.Parse(tokens[n++]) > 0;
-				step.mHasSibling = short.Parse(tokens[n++]) > 0;
+				step.mLockOnDelay = row.ReadShort("lock on delay") > 0;
+				step.mLockOnHandbook = row.ReadShort("lock on handbook") > 0;
+				step.mDialogueMoveCenter = row.ReadShort("dialogue move center") > 0;
+				step.mHasSibling = row.ReadShort("has sibling") > 0;
 				// Only the enter event and function names turn "-" into empty; an empty field
 				// would vanish in the split and shift every later token.
-				step.mEnterEvent = Name(tokens[n++]);
-				step.mWords = tokens[n++];
-				step.mCursorPos = int.Parse(tokens[n++]);
+				step.mEnterEvent = Name(row.ReadText("enter event"));
+				step.mWords = row.ReadText("words");
+				step.mCursorPos = row.ReadInt("cursor position");
 				// This count of name pairs decides how many tokens follow: 3 controls read six.
-				step.mControlCount = int.Parse(tokens[n++]);
+				step.mControlCount = row.ReadInt("control count");
 				for (int i = 0; i < step.mControlCount; ++i)
 				{
 					ControlItem control = new ControlItem();
-					control.mControlName = tokens[n++];
-					control.mFuncName = Name(tokens[n++]);
+					control.mControlName = row.ReadText("control name " + (i + 1));
+					control.mFuncName = Name(row.ReadText("function name " + (i + 1)));
 					step.mControls.Add(control);
 				}
 
@@ -117,6 +120,68 @@
 		}
 
 		sr.Close();
+
+		// Refill the same dictionary, so that collections handed out by GetAll stay live.
+		mDataList.Clear();
+		foreach (HandbookItem item in loaded.Values)
+			mDataList.Add(item.mID, item);
+	}
+
+	// Hands out the values of one line in column order; a missing or unreadable value raises a
+	// FormatException that names the line and the column.
+	private class StepRow
+	{
+		private readonly string[] mTokens;
+		private readonly int mLine;
+		private int mNext = 0;
+
+		public StepRow(string[] tokens, int line)
+		{
+			mTokens = tokens;
+			mLine = line;
+		}
+
+		public string ReadText(string column)
+		{
+			if (mNext >= mTokens.Length)
+				throw new System.FormatException(string.Format(
+					"Handbook line {0}: no value for {1}, the line ends after {2} values",
+					mLine, column, mTokens.Length));
+			return mTokens[mNext++];
+		}
+
+		public short ReadShort(string column)
+		{
+			string token = ReadText(column);
+			short value;
+			if (!short.TryParse(token, out value))
+				throw Unreadable(column, token);
+			return value;
+		}
+
+		public int ReadInt(string column)
+		{
+			string token = ReadText(column);
+			int value;
+			if (!int.TryParse(token, out value))
+				throw Unreadable(column, token);
+			return value;
+		}
+
+		public float ReadFloat(string column)
+		{
+			string token = ReadText(column);
+			float value;
+			if (!float.TryParse(token, out value))
+				throw Unreadable(column, token);
+			return value;
+		}
+
+		private System.FormatException Unreadable(string column, string token)
+		{
+			return new System.FormatException(string.Format(
+				"Handbook line {0}: cannot read \"{1}\" as {2}", mLine, token, column));
+		}
 	}
 
 	private static string Name(string token)
@@ -134,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Returns the dictionary's live value collection, which a later Load empties and refills.
+	/// Returns the dictionary's live value collection, which a later Load empties and refills once
+	/// its whole text has parsed.
 	/// </summary>
 	public static ICollection<HandbookItem> GetAll()
 	{
